The tests for the runtime helpers check each one at a single point and leave several edges open. The lookup of an abbreviation list by its bare name is tested only beside the program, and only for the word-based segmenter. Nothing shows that a list in the current directory is found, or that the char-based segmenter finds the list beside the program. Each byte-decoding test covers only one slice or one bit pattern, and the size estimate is checked over only two words. The cases should reach these edges so a regression in the lookup or decoding shows up.

This test class covers the jobs that rest on the shared runtime helpers. The first test writes a uniquely named list beside the program. It moves the current directory to the temp directory and calls SetAbbreviationList with the bare name. It then checks that "npr." is treated as an abbreviation, because segmenting "Kupi voće, npr. Jabuke i kruške." gives a single sentence. Its comment says that from the temp directory the bare name does not resolve, so the list can only be found beside the program. That comment implies the lookup tries the current directory as well. No test checks that path.

That is the first gap. If the current-directory branch broke, for example by being dropped or by joining the name to the wrong base, every existing test would still pass. The beside-the-program test never puts a file in the current directory. The missing-list test expects a throw whatever the lookup order is. I want a case that is the mirror of the first. The file is written only into the temp directory, the current directory is set there, and the bare name must load. The list is never placed beside the program, so if it is found, the current directory is what found it.

The second gap is the char-based segmenter. MissingAbbreviationListThrows already calls SetAbbreviationList on both SentenceSegmenter and SentenceSegmenterChars and expects a FileNotFoundException from each. So both resolve names, but only the word-based one is shown to resolve a name that exists. In both lookup tests I call SetAbbreviationList on a fresh SentenceSegmenterChars with the same name. I only rely on it not throwing. I do not know what segmenting call that class offers or how it splits text, and I do not want to assume it. A missing file throws, and the same call passing with the real file is a real check that the lookup found it.

The new lookup test copies the structure of the first one on purpose. It uses a Guid in the name so it cannot meet a stale or parallel copy. It saves Environment.CurrentDirectory and restores it in a finally block before deleting the file. The class already sits in the working-directory collection, so changing the current directory cannot race another test in that collection. Two tests now change the directory, so the header comment's "one test changes the process's current directory" becomes false and has to be corrected. I also extend its description of the lookup to name both places.

For the size estimate, the present test adds "kuća" and then "rečenica". It asserts that the second step equals the first step plus 8, reasoning from two bytes per char and a four-char difference. That treats each step as a fixed cost plus two bytes per char. Two points show that the step grows with length, but not that it also shrinks. A third word pins the relation from the other side. "a" is one char, three fewer than "kuća", so under the same model its step is the first step less 6. Put as numbers: if the fixed cost were C, the steps would be C+8, C+16 and C+2. The assertion one − empty − 6 == three − two follows from the model the test already uses, so it tightens the model and does not bring in a new one.

For the List decoding, the current test decodes from offset 1 with count 10. In "xžaba ćuk" encoded as UTF-8, that slice runs exactly to the end of the list. So a helper that ignored the count and read to the list's Count would still pass. The test's own name stresses decoding through the list's internal array, and that array is usually longer than Count. So the count is what must stop the read. I add slices that end early. The byte offsets are x at 0, ž at 1–2, a, b, a at 3–5, the space at 6, ć at 7–8, u at 9 and k at 10. From offset 1 with count 5 the helper must give "žaba" and report 5, just as the existing call reports 10 for ten bytes. From offset 7 with count 2 it must give "ć" alone. The last slice also starts on a multi-byte char in the middle of the list.

I clear the StringBuilder before the second UTF8AppendString call. Then the result does not depend on whether the helper appends or replaces. The existing call started from an empty builder, so nothing yet shows which one it does, and I do not want to rely on it. The false argument stays as the existing call passes it. I do not know what it controls, and varying it would test something I cannot describe.

For the BitArray, the present test uses 13 bits, a partial second byte. It checks that bits 0, 9 and 12 give 0x01 and 0x12. It never touches a top bit, and never a length that is an exact multiple of eight. The usual off-by-one in such a conversion shows up there: a rounding formula that adds a byte for 16 bits, or a shift that mishandles bit 7. I add a 16-bit case with bits 7, 8 and 15 set. By the rule stated in the existing comment, bit i goes to byte i / 8 at bit i % 8. Bit 7 gives 0x80 in the first byte, bit 8 gives 0x01 in the second, and bit 15 gives 0x80 in the second. The expected buffer is exactly { 0x80, 0x81 }. Comparing the whole array with Assert.Equal also fails if a third byte appears.

As before, the buffer starts null and the call is expected to allocate it. That matches the existing test's comment. I do not try a pre-allocated buffer of another size. Whether the helper reuses, grows or replaces it is not something these lines settle, and guessing would only produce a brittle assertion.

No existing assertion is loosened or removed. The first test keeps its single-sentence check and only gains the char-based call. The estimate test keeps its two-word equality and gains a third step after it. The decoding test keeps its full-slice checks and adds shorter ones. All the new code uses members the file already calls in the same way: SetAbbreviationList, SegmentText, AddWord, GetEstimatedMemorySize, ArrayTools.UTF8AppendString, ArrayTools.UTF8GetString2 and BitArray.GetBytes with a ref buffer. The rest is standard library calls already imported, such as Path, File, Guid and StringBuilder.Clear, so no new using is needed.

Taken together, each helper is checked at the edge where it would most likely break. The name lookup is checked from both directions and through both segmenters. The size estimate is checked for a word shorter than the first. Decoding is checked for a count that stops before the end of the list. The BitArray is checked for a whole number of bytes with top bits set. The note for the class stays accurate: these are still the jobs that rest on the shared helpers, now tested at their boundaries.

@@ -1,7 +1,8 @@
 /*
- * Exercises code that leans on the runtime helpers: finding a resource file by its bare name, the
- * memory estimate of a string map, and decoding bytes held in a List or a BitArray. Runs in the
- * working-directory collection because one test changes the process's current directory.
+ * Exercises code that leans on the runtime helpers: finding a resource file by its bare name, in
+ * the current directory or beside the program, the memory estimate of a string map, and decoding
+ * bytes held in a List or a BitArray. Runs in the working-directory collection because two tests
+ * change the process's current directory.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,37 @@
                 // One sentence means "npr." was read as an abbreviation, so the full stop before
                 // "Jabuke" did not end a sentence.
                 Assert.Single(segmenter.SegmentText("Kupi voće, npr. Jabuke i kruške."));
+
+                // The char-based segmenter looks the list up the same way, so it loads without the
+                // FileNotFoundException it throws for a missing list.
+                new SentenceSegmenterChars().SetAbbreviationList(name);
+            }
+            finally
+            {
+                // Restored before the delete, so later tests see the directory they started with.
+                Environment.CurrentDirectory = cwd;
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void AbbreviationListIsFoundInTheCurrentDirectoryByItsBareName()
+        {
+            // The list lies only in the temp directory, never beside the program, so it can be
+            // found only through the current directory.
+            string name = "abbreviations-" + Guid.NewGuid().ToString("N") + ".txt";
+            string path = Path.Combine(Path.GetTempPath(), name);
+            File.WriteAllLines(path, new[] { "npr." });
+            string cwd = Environment.CurrentDirectory;
+            try
+            {
+                Environment.CurrentDirectory = Path.GetTempPath();
+                SentenceSegmenter segmenter = new SentenceSegmenter();
+                segmenter.SetAbbreviationList(name);
+
+                // One sentence means "npr." was read as an abbreviation.
+                Assert.Single(segmenter.SegmentText("Kupi voće, npr. Jabuke i kruške."));
+                new SentenceSegmenterChars().SetAbbreviationList(name);
             }
             finally
             {
@@ -73,6 +105,11 @@
             // The two words differ by four chars at two bytes each, so the second step must equal
             // the first plus 8.
             Assert.Equal(one - empty + 8, two - one);
+
+            // "a" is three chars shorter than "kuća", so its step is the first one less 6.
+            map.AddWord("a");
+            long three = map.GetEstimatedMemorySize();
+            Assert.Equal(one - empty - 6, three - two);
         }
 
         [Fact]
@@ -86,6 +123,13 @@
             Assert.Equal(10, ArrayTools.UTF8AppendString(bytes, 1, 10, false, sb));
             Assert.Equal("žaba ćuk", sb.ToString());
             Assert.Equal("žaba ćuk", ArrayTools.UTF8GetString2(bytes, 1, 10));
+
+            // Slices that stop short of the end keep to their count: from offset 1 the five bytes
+            // are "žaba", and the two at offset 7 are ć alone.
+            sb.Clear();
+            Assert.Equal(5, ArrayTools.UTF8AppendString(bytes, 1, 5, false, sb));
+            Assert.Equal("žaba", sb.ToString());
+            Assert.Equal("ć", ArrayTools.UTF8GetString2(bytes, 7, 2));
         }
 
         [Fact]
@@ -103,5 +147,21 @@
 
             Assert.Equal(new byte[] { 0x01, 0x12 }, buff);
         }
+
+        [Fact]
+        public void BitArrayOfWholeBytesGivesNoExtraByte()
+        {
+            // 16 bits fill exactly two bytes, so no third byte is added. Bit 7 is the top bit of
+            // the first byte (0x80), and bits 8 and 15 give 0x01 + 0x80 = 0x81 in the second.
+            BitArray bits = new BitArray(16);
+            bits[7] = true;
+            bits[8] = true;
+            bits[15] = true;
+            byte[] buff = null;
+
+            bits.GetBytes(ref buff);
+
+            Assert.Equal(new byte[] { 0x80, 0x81 }, buff);
+        }
     }
 }
